Scripts have no practical way to verify what a command moved through a data buffer or a PCMem block. They can read one dword at a time, dump the entire buffer, or save it to a file. Dumping the entire buffer floods the console when only a few bytes matter. They also cannot preset a buffer to a known pattern, or check it against expected data. Please add DataMem_Fill, DataMem_CompareFile and DataMem_DumpRange, plus PCMem_ forms that take a block index. Together they make a write-then-read check a few script lines.

Today the buffer commands fall into three groups. Dump prints a whole block. FromFile and ToFile move a whole block, or a file-length prefix of it, between memory and disk. Read32 and Write32 touch one dword at an offset. Every one of them builds a Block first, from DataBlock or PCBlock, and goes through At for the bounds check. DataBlock deliberately uses the full buffer size rather than the size given to DataMem_Assign. So DataMem_Dump always prints every byte of the data buffer, sixteen bytes a line. For a large buffer that is thousands of lines, even when the script only wants to see the sector that came back.

The gap is the round trip a device test actually needs. Before a write it wants to clear the buffer or seed a recognisable pattern. After a read it wants to know whether the data matches what was written, and where it first goes wrong. None of that is possible today without writing every dword from a script loop. The only alternative is comparing dumped files outside the console. The pieces are all here: the Block record, At, the Marshal copies and the file helpers. What is missing is a fill, a compare and a dump of a chosen range.

I keep all three on the Block abstraction, so each gets a DataMem_ form and a PCMem_ form, just as FromFile, ToFile, Read32 and Write32 do. The registrations follow the existing pattern exactly. The DataMem_ forms take DataBlock(), and the PCMem_ forms take PCBlock(c) and list "index" first. The parameter names listed after each lambda match the names the body reads with Int, U32 or Str. The summary on AddMemoryCommands insists that these stay in step.

For the range dump I turn the body of Dump into a new DumpRange(b, offset, length). Dump becomes DumpRange(b, 0, b.Size). DataMem_Dump and PCMem_Dump therefore print exactly what they print now: the same copy of the whole block and the same line format. The labels are unchanged too, since offset 0 plus i is i. The one real difference is order. The old Dump sized its array from b.Size, which can never be negative, before calling At. DumpRange calls At first and only then allocates length bytes. A negative length is then refused by At's own message rather than thrown by the array constructor. Each line is labelled with its offset in the block, not in the range. A dump of the area around a mismatch then reads directly against the offset CompareFile reports.

The bounds come entirely from At, which sums offset and length in long. Take a PCMem block of 4096 bytes. PCMem_DumpRange(i, 4080, 16) fits, ending at 4096, and prints one line labelled 00000FF0. PCMem_DumpRange(i, 4080, 32) ends at 4112. It is refused with "Offset 4080 is outside PCMem 0 (4096 bytes)." when i is 0. A length of 0 passes At and prints nothing, which I think is the honest result for an empty range.

Fill writes a 32-bit value into every dword of the block. I considered calling Marshal.WriteInt32 in a loop, one call per dword through At. That is a bounds check and an interop call per dword, and it cannot handle a block whose size is not a multiple of four. PCMem_Assign accepts any size of 1 or more. So Fill builds the pattern in a managed array with word[i % 4] and copies it once, as FromFile already does. A 10-byte block filled with 0x12345678 ends with the first two bytes of the value.

Byte order needs care for Fill. The bytes come from BitConverter.GetBytes(value). Write32 stores through Marshal.WriteInt32, and both use the machine's native order. The fill is therefore byte for byte what Write32 would store at each aligned offset. On a little-endian host, filling with 0x12345678 puts 78 56 34 12 at the start of the block. DataMem_Read32(8) then gives 305419896, the value that was filled. The value comes through U32, like Write32's, so -1 fills with all ones exactly as Write32 treats it.

CompareFile reads the file and checks its length against the block, with the same wording FromFile uses. A file longer than the block names both sizes and stops. A shorter file is compared against the block's first bytes only, consistent with FromFile, which also writes only the file-length prefix. A natural test flow is this: fill the buffer, save it with ToFile, run the write, then run a read into a fresh buffer and compare it against the saved file.

The compare counts every differing byte and remembers the first. It returns that offset as a number, or -1 when all bytes match. A script can then write "if DataMem_CompareFile(path) < 0" without parsing console text. It also prints a single line, either that the block matches the file's byte count, or the number of differences and the first offset with both byte values. I print only the first difference on purpose. A corrupted transfer can differ in every byte, and the range dump is there to look around the reported offset.

For example, take a 512-byte expected file where only the byte at offset 499 differs. The block holds 0x00 there and the file holds 0xA5. CompareFile prints "DataMem differs from path in 1 of 512 bytes; first at offset 0x1F3: 0x00, file has 0xA5" and returns 499. DataMem_DumpRange(496, 16) then shows that line, labelled 000001F0. The same block with an identical file prints the match line and returns -1. An empty file compares zero bytes and matches. At with length 0 is accepted and Marshal.Copy of zero bytes does nothing.

The return convention follows the existing commands. The new commands return null like Dump and Write32, except CompareFile, whose number is its result, much as PCMem_Assign returns its index. File errors from ReadAllBytes propagate as exceptions, as they do in FromFile and ToFile. The comment on ToFile says Add's wrapper prints them as runtime errors. No existing command changes its output, its parameters or its errors.

Some comments have to follow. The header says dump, file and 32-bit access share the bounds check in At. The Block summary lists the commands that work on a Block. The AddMemoryCommands summary says which DataMem_ commands act on the buffer last set by DataMem_Assign. Each would now be incomplete, so I extend all three.

A test should cover several points. Fill followed by Read32 at offsets 0 and size minus 4 gives the value back, and a PCMem block of odd size ends with the value's leading bytes. A CompareFile against a ToFile of the same block returns -1. Changing one byte with Write32 makes it return that dword's first differing byte offset. DumpRange labels start at the given offset, and At refuses a range one byte past the end. DataMem_Dump and PCMem_Dump output should be unchanged line for line.

@@ -4,7 +4,8 @@
  * clears the tail slot and gives its map, and DataMem_Assign puts PRP1 and PRP2 into that map and
  * makes its buffer the static DataMem.dataMem. Sqe_SubmitTailSync then writes the map back into
  * the slot, rings the doorbell and polls for the completion. Data buffers and PCMem blocks both
- * become a Block, so dump, file and 32-bit access share the bounds check in At.
+ * become a Block, so dump, range dump, fill, file compare, file and 32-bit access share the
+ * bounds check in At.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,8 @@
         /// <summary>
         /// The parameter names listed with each command are the names its body reads with Int, Str
         /// or MapOf, so the two must stay in step. DataMem_Dump and DataMem_HumanReadable take no
-        /// arguments and act on the buffer last set by DataMem_Assign.
+        /// arguments and act on the buffer last set by DataMem_Assign, as do DataMem_DumpRange,
+        /// DataMem_Fill and DataMem_CompareFile; their PCMem_ forms name the block by index.
         /// </summary>
         static void AddMemoryCommands()
         {
@@ -56,6 +58,9 @@
             Add("DataMem_ToFile", c => ToFile(DataBlock(), Str(c, "path")), "path");
             Add("DataMem_Write32", c => Write32(DataBlock(), Int(c, "offset"), U32(c, "value")), "offset", "value");
             Add("DataMem_Read32", c => Read32(DataBlock(), Int(c, "offset")), "offset");
+            Add("DataMem_DumpRange", c => DumpRange(DataBlock(), Int(c, "offset"), Int(c, "length")), "offset", "length");
+            Add("DataMem_Fill", c => Fill(DataBlock(), U32(c, "value")), "value");
+            Add("DataMem_CompareFile", c => CompareFile(DataBlock(), Str(c, "path")), "path");
             Add("PCMem_Assign", PCMemAssign, "size");
             Add("PCMem_Dump", c => Dump(PCBlock(c)), "index");
             Add("PCMem_Free", PCMemFree, "index");
@@ -63,6 +68,9 @@
             Add("PCMem_ToFile", c => ToFile(PCBlock(c), Str(c, "path")), "index", "path");
             Add("PCMem_Write32", c => Write32(PCBlock(c), Int(c, "offset"), U32(c, "value")), "index", "offset", "value");
             Add("PCMem_Read32", c => Read32(PCBlock(c), Int(c, "offset")), "index", "offset");
+            Add("PCMem_DumpRange", c => DumpRange(PCBlock(c), Int(c, "offset"), Int(c, "length")), "index", "offset", "length");
+            Add("PCMem_Fill", c => Fill(PCBlock(c), U32(c, "value")), "index", "value");
+            Add("PCMem_CompareFile", c => CompareFile(PCBlock(c), Str(c, "path")), "index", "path");
         }
 
         static string Str(TAC.Context c, string name)
@@ -310,7 +318,7 @@
         }
 
         /// <summary>
-        /// A memory range the dump, file and 32-bit commands work on.
+        /// A memory range the dump, range dump, fill, compare, file and 32-bit commands work on.
         /// </summary>
         record Block(ulong Address, int Size, string Name);
 
@@ -352,14 +360,42 @@
         }
 
         /// <summary>
+        /// Writes value into every dword of the block, the way Write32 writes one, so Read32 at
+        /// any multiple of 4 gives value back. A block whose size is not a multiple of 4 ends
+        /// with the first bytes of value.
+        /// </summary>
+        static Value Fill(Block b, uint value)
+        {
+            // BitConverter and Marshal.WriteInt32 both use the machine's byte order, so the
+            // pattern matches what Write32 would store at each aligned offset.
+            byte[] word = BitConverter.GetBytes(value);
+            var bytes = new byte[b.Size];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = word[i % 4];
+            // One copy into the block rather than a WriteInt32 per dword.
+            Marshal.Copy(bytes, 0, At(b, 0, b.Size), b.Size);
+            Console.WriteLine($"{b.Name} filled with 0x{value:X8} ({b.Size} bytes)");
+            return null;
+        }
+
+        /// <summary>
         /// Sixteen bytes a line: offset, hex, and the printable characters.
         /// </summary>
-        static Value Dump(Block b)
-        {
-            var bytes = new byte[b.Size];
-            // The whole block is copied into managed memory once, and the lines are built from
-            // that copy.
-            Marshal.Copy(At(b, 0, b.Size), bytes, 0, b.Size);
+        static Value Dump(Block b) => DumpRange(b, 0, b.Size);
+
+        /// <summary>
+        /// Dumps length bytes from offset in the same layout as Dump. Each line is labelled with
+        /// its offset in the block, so a range from 0x1F0 starts at 000001F0.
+        /// </summary>
+        static Value DumpRange(Block b, int offset, int length)
+        {
+            // At checks the range before the array is sized, so a negative length is refused
+            // with At's message rather than thrown by the array.
+            IntPtr start = At(b, offset, length);
+            var bytes = new byte[length];
+            // The range is copied into managed memory once, and the lines are built from that
+            // copy.
+            Marshal.Copy(start, bytes, 0, length);
             for (int i = 0; i < bytes.Length; i += 16)
             {
                 var line = bytes.Skip(i).Take(16).ToArray();
@@ -368,7 +404,7 @@
                 string text = new string(line.Select(x => x >= 0x20 && x < 0x7F ? (char)x : '.').ToArray());
                 // 47 is the width of 16 bytes as "XX " less the last space, so the text column
                 // lines up even on a short last line.
-                Console.WriteLine($"{i:X8}: {hex,-47}  {text}");
+                Console.WriteLine($"{offset + i:X8}: {hex,-47}  {text}");
             }
             return null;
         }
@@ -395,5 +431,35 @@
             Console.WriteLine($"{bytes.Length} bytes of {b.Name} written to {path}");
             return null;
         }
+
+        /// <summary>
+        /// Compares the block's first bytes with a file, such as one saved earlier with ToFile.
+        /// Gives the offset of the first differing byte, or -1 when every byte matches.
+        /// </summary>
+        static Value CompareFile(Block b, string path)
+        {
+            byte[] expected = File.ReadAllBytes(path);
+            // As in FromFile, a file shorter than the block covers only the block's first bytes,
+            // and the rest of the block is not compared.
+            if (expected.Length > b.Size)
+                throw new CommandError($"{path} holds {expected.Length} bytes, more than {b.Name} ({b.Size} bytes).");
+            var actual = new byte[expected.Length];
+            Marshal.Copy(At(b, 0, expected.Length), actual, 0, expected.Length);
+            int first = -1, differing = 0;
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] == expected[i]) continue;
+                if (first < 0) first = i;
+                differing++;
+            }
+            if (first < 0)
+            {
+                Console.WriteLine($"{b.Name} matches the {expected.Length} bytes of {path}");
+                return N(-1);
+            }
+            // Only the first difference is shown; DumpRange around that offset shows the rest.
+            Console.WriteLine($"{b.Name} differs from {path} in {differing} of {expected.Length} bytes; first at offset 0x{first:X}: 0x{actual[first]:X2}, file has 0x{expected[first]:X2}");
+            return N(first);
+        }
     }
 }
